A shape element's anchor can hold a horizontal and a vertical reference, each made of two grading point keys and a stitch offset. Today there is no single way to release one axis, or to ask whether an axis is anchored at all. Callers have to reset three values themselves, and if they forget the offset, it stays behind with nothing to refer to.

Let callers release either axis in one step and ask whether it still has a reference. The other axis and both positions must stay untouched, and releasing must be recorded, undoable and announced like any other change.

ShapeElementAnchorRef keeps each axis as three separate values: a key on the base element, a key on the element itself, and an offset in stitches. The header comment describes one path for every setter: when the value really changes, it records the old and new pair, stores the value, marks the parent element modified and raises Changed. That suits altering one value. The three values of an axis only make sense together, though, and nothing in the class treats them as a unit when an axis is to be let go.

The awkward part is the offset. Take an anchor with a horizontal base key of 7, a horizontal key of 4 and an offset of 5. A caller who wants the axis free and sets both keys to a zero key ends up with keys 0 and 0 and an offset that is still 5. The field comment says zero means no offset and is not written by Save, so a leftover 5 is probably still stored, although it no longer refers to anything. Getting this right today depends on every caller remembering the third value.

The question of whether an axis is anchored has the same weakness. A key whose Key is 0 counts as unset, but that rule lives in a comment on private fields. A caller has to know it and apply it to two properties. I want the class to answer, because it already owns the convention.

So I add one clearing method per axis and one boolean property per axis. ClearHorizontalReference and ClearVerticalReference assign 0 to the offset and the default value to both keys, always through the properties and never through the fields. Writing the fields directly would be shorter, but it would skip the path in the header comment: no recorded pair, no modified parent and no event. Going through the setters gives undo without a new kind of task, since Process already routes recorded values back through them.

For the first example, clearing the horizontal axis takes the offset from 5 to 0, then the key from 4 to 0, then the base key from 7 to 0. Changed is raised three times, once per value, and HasHorizontalReference goes from true to false. A second call finds nothing different, so it records nothing and raises nothing. I considered a single combined event, but that would need a new value in ShapeElementAnchorRefProperties, and handlers that look at the property they are given would have to learn it.

The order is deliberate. A handler runs between the assignments and can read the anchor while it is half cleared. With the offset first, the state it sees after the first event is an ordinary anchor without an offset. With the keys first, it would see exactly the orphaned offset I want to get rid of. It also means that while a key is still set, HasHorizontalReference stays true, and it turns false only when the last key goes.

I have to decide what counts as a reference. I take either key being nonzero as enough and leave the offset out. Requiring both keys would report a partly filled axis as free, and a caller might then ignore a key that is still there. Counting the offset would report an axis with keys 0 and 0 and offset 5 as anchored, although it points nowhere. For the same reason the clearing methods do not check the property first: with those values HasHorizontalReference is already false, yet clearing must still take the offset from 5 to 0, which it does with a single event.

The positions stay out of it. PositionElement and PositionElementAbsolutStitches are not tied to one axis, so releasing the horizontal reference has no business resetting them. I say so in the method comments, because a caller might otherwise expect a full reset.

ShapeElementData exposes its anchor as ShapeElementAnchorRef itself, so the new members can be reached from there without widening IShapeElementAnchorRef, which might have other implementers. Nothing existing changes its signature, and the constructor, CopyTo, Save and Load are called just as before. The comments on the key and offset fields do need a word on the new meaning of a set key, and the header should say that clearing uses the setters too.

A test should start from keys 7 and 4 with offset 5 on both axes, clear one, and check that its three values are zero while the other axis and both positions keep theirs. It should pin the order of the three Changed events, the silence of a second call, and the case of an offset without keys. An axis with only one key set should report a reference. With an open transaction, undoing the recorded tasks should bring back 7, 4 and 5; how the transaction manager groups the three tasks still has to be checked.

@@ -3,7 +3,8 @@
  * pair of grading point keys, each with a stitch offset. Every property setter follows the same
  * path when the value really changes: it records the old/new pair through AddTransactionTask,
  * stores the value, marks the parent element modified and raises Changed. Process replays a
- * recorded task by routing its old or new value back through the same setters. Save and Load move
+ * recorded task by routing its old or new value back through the same setters. Clearing one axis
+ * also goes through them, so it is recorded and reported like any other change. Save and Load move
  * the fields to and from a YElement by short attribute names. Load writes the fields directly, so
  * it records no transaction, marks nothing modified and raises no event.
  */
@@ -43,12 +44,13 @@
     Position<int> positionElementAbsolutStitches;
 
     /// <summary>
-    /// A key whose Key is 0 counts as unset for Save; setters compare keys by Key alone.
+    /// A key whose Key is 0 counts as unset, both for Save and for the question whether an axis has
+    /// a reference; setters compare keys by Key alone.
     /// </summary>
     Key16 horizontalGradingPointKeyOfBaseElement;
     Key16 horizontalGradingPointKey;
     /// <summary>
-    /// Zero means no offset and is not written by Save.
+    /// Zero means no offset and is not written by Save. An offset without a key is no reference.
     /// </summary>
     int horizontalOffsetInStitches;
 
@@ -84,6 +86,34 @@
         target.VerticalGradingPointKey = verticalGradingPointKey;
         target.VerticalGradingPointKeyOfBaseElement = verticalGradingPointKeyOfBaseElement;
         target.VerticalOffsetInStitches = verticalOffsetInStitches;
+    }
+
+    /// <summary>
+    /// Releases the horizontal axis by resetting both horizontal keys and the horizontal offset.
+    /// The vertical axis and both positions are left alone. Every value that really changes
+    /// records a transaction task and raises Changed once.
+    /// </summary>
+    public void ClearHorizontalReference()
+    {
+        // The offset goes first, so no Changed handler ever sees an offset whose keys this call
+        // has already removed. There is no check up front, because an offset may be left over
+        // without any key.
+        HorizontalOffsetInStitches = 0;
+        HorizontalGradingPointKey = default;
+        HorizontalGradingPointKeyOfBaseElement = default;
+    }
+
+    /// <summary>
+    /// Releases the vertical axis by resetting both vertical keys and the vertical offset. The
+    /// horizontal axis and both positions are left alone. Every value that really changes records
+    /// a transaction task and raises Changed once.
+    /// </summary>
+    public void ClearVerticalReference()
+    {
+        // Same order as for the horizontal axis: offset before keys.
+        VerticalOffsetInStitches = 0;
+        VerticalGradingPointKey = default;
+        VerticalGradingPointKeyOfBaseElement = default;
     }
 
     #region Events
@@ -194,6 +224,17 @@
             }
         }
     }
+    /// <summary>
+    /// True while at least one of the two horizontal keys is set. The offset does not count,
+    /// because without a key it refers to nothing.
+    /// </summary>
+    public bool HasHorizontalReference
+    {
+        get
+        {
+            return horizontalGradingPointKeyOfBaseElement.Key != 0 || horizontalGradingPointKey.Key != 0;
+        }
+    }
     public int HorizontalOffsetInStitches
     {
         get
@@ -255,6 +296,17 @@
                 parentShapeElement?.SetModified();
                 FireChangedEvent(ShapeElementAnchorRefProperties.VerticalGradingPointKey);
             }
+        }
+    }
+    /// <summary>
+    /// True while at least one of the two vertical keys is set. The offset does not count, because
+    /// without a key it refers to nothing.
+    /// </summary>
+    public bool HasVerticalReference
+    {
+        get
+        {
+            return verticalGradingPointKeyOfBaseElement.Key != 0 || verticalGradingPointKey.Key != 0;
         }
     }
     public int VerticalOffsetInStitches
